The plug-in tests only prove culture handling on machines that already use a dot for decimals and English system messages. The step argument test claims that arguments are written with the invariant culture. On an en-US machine it passes even if the plug-in formats with the current culture, so it does not check that claim. The exception test compares against a hard-coded English message and fails on a machine that shows localized messages. The tests should check culture independence themselves, including case-insensitive step names under Turkish casing, and should pass under any UI language.

The main step test builds an item whose steps include `M_ZOFFSET` with the config value "0.25". It then asserts that the socket's machine log reads "M_ZOFFSET 0.25". The comment above that assertion says arguments are written with the invariant culture, which is why 0.25 keeps its dot. Nothing in the test sets a culture, though. The plug-in runs under whatever `CultureInfo.CurrentCulture` the test host inherits from the machine.

On an en-US or invariant machine, a plug-in that formats the parsed value with the current culture gives exactly the same "0.25" as one that uses the invariant culture. So the assertion cannot tell a correct plug-in from a broken one there. It only catches the problem on a machine that happens to use a comma. The test is meant to pin down exactly this kind of bug, and at the moment the build machine's regional settings decide whether it does.

The same applies to step names. The test feeds "m_preaa" and expects `M_PREAA` to be sent, so the plug-in evidently matches names without regard to case. If it does that with a culture-sensitive upper-casing, probably something like `ToUpper()`, the Turkish culture maps "i" to a dotted capital "İ". Then "m_lightpanel" becomes "M_LİGHTPANEL" and no longer matches `M_LIGHTPANEL`. "m_preaa" has no "i", so the current case never touches this path. A name that contains an "i", run under tr-TR, is what would expose it.

The third problem is in `TestAlgoErrors`. Socket 5 lies past the end of `AACtrl.AA`, and the test expects the caught exception's message to be recorded on the algo row. It compares that message against the literal "Index was outside the bounds of the array.". That is the default message of `IndexOutOfRangeException` in English. The text comes from the runtime's resources and follows the UI culture. With localized resources installed, a correct plug-in records a translated message and this assertion fails. The plug-in does nothing wrong in that case; the test has hard-coded one language.

For the culture-dependent cases, I want the culture switched inside the test body and not in the constructor. xUnit builds the test class and then invokes the method through its own asynchronous machinery. A culture set in the constructor is not guaranteed to still apply when the test method runs. It would also leak into whatever the thread runs next unless it is restored. A small helper that saves `CultureInfo.CurrentCulture`, sets the requested one, runs a function and restores the old value in a `finally` avoids both problems. It returns the function's result, so `Assert.True` can wrap it directly. The lambda captures the local `itemId` and passes it by `ref` to `TestItem`. That is allowed because `itemId` is an ordinary local and not a ref parameter. The helper needs `System.Globalization`, which becomes a new import. `System.Func` is written fully qualified, the same way the file already writes `System.Lazy`.

In the existing main test, I run the `TestItem` call under de-DE and leave the assertions alone. Then the "0.25" expectation really means that invariant formatting was used. Under de-DE a current-culture format would give "M_ZOFFSET 0,25". "M_LIGHTPANEL True" is unaffected, because `bool.ToString` is not culture-sensitive. The comment there is updated to say why the culture is set, because its old wording suggested the check already proved the claim.

The culture cases go in a separate theory, not in more inline data on the existing fact. That keeps the detailed checks of the main test (disabled step, the item row, mixed-case result names) in one place. The theory runs one item under de-DE, fr-FR, tr-TR and en-US. The item has a lower-case "m_lightpanel" with "true", an `M_ZOFFSET` of "0.25" and a lower-case "m_uv". For every culture the expected log is "M_LIGHTPANEL True", "M_ZOFFSET 0.25" and "M_UV AA 12". The result rows should keep the step names as written ("m_lightpanel", "M_ZOFFSET", "m_uv"), and every row should carry the returned `itemId` with result 0. en-US stays in the list as a baseline, so a failure in the other cultures clearly points at culture handling and not at the item itself.

For the message check, I compare against `new System.IndexOutOfRangeException().Message`. The runtime builds that from the same resource in the same UI language as the plug-in's exception, so the expectation follows the machine. It still pins down that the plug-in records the exception's own message and not some fixed text of its own. The `-9` half of the tuple stays as it is.

I considered setting `CurrentUICulture` to en-US in the message test instead. That forces English, but only if the exception is thrown on the same thread. It also quietly depends on which resource packages happen to be installed. Deriving the expected text from a fresh exception has neither dependency. It does assume that the failure really is an `IndexOutOfRangeException`. That is almost certainly so, since the old literal is that exception's exact default text.

Two examples. Take an item with `M_ZOFFSET` "0.25" on an en-US machine, and suppose the plug-in formats with the current culture. The current test sees "M_ZOFFSET 0.25" and passes. Under the new lines the call runs under de-DE and the log holds "M_ZOFFSET 0,25", so the test fails as it should. A plug-in that uses the invariant culture passes in both. Now take the algo test on a machine whose UI language has localized runtime messages. The row message is the translated text. The old literal fails, while the new expectation is built from the same resource and matches.

Some edge cases still have to be checked. `TestItem` probably runs synchronously on the calling thread, since it returns a plain `bool` and the assertions read the log right afterwards. If it ever moved the formatting onto another thread, the culture set by the helper would not follow it, and the theory would have to change. The constructor already clears `ResultCtrl.Items`, `ResultCtrl.Algos` and the machine logs before every theory row, so each culture starts from empty lists and the exact-sequence assertions stay valid. No existing check is loosened. The main test keeps every assertion it had and only runs under a stricter culture.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Linq;
 using CALRERA;
 using Common.Model;
@@ -48,6 +49,24 @@
         return new testplanItem { id = 12, text = "AA", objects = steps.ToList() };
     }
 
+    /// <summary>
+    /// Runs the call under the named culture and restores the previous one afterwards, so a check
+    /// on formatting or casing does not depend on the regional settings of the test machine.
+    /// </summary>
+    private static T UnderCulture<T>(string name, System.Func<T> call)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return call();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void HostPicksThePluginByDepict()
     {
@@ -63,16 +82,38 @@
             Step(MC_CMD.M_UV), Step(MC_CMD.M_FINALCHECK, enable: false));
         long itemId = 0;
 
-        Assert.True(plugin.TestItem(0, new SocketInfo { Id = 1 }, item, ref itemId));
+        // de-DE writes decimals with a comma, so the check below fails unless the plug-in really
+        // formats with the invariant culture.
+        Assert.True(UnderCulture("de-DE", () => plugin.TestItem(0, new SocketInfo { Id = 1 }, item, ref itemId)));
 
-        // Arguments are written with the invariant culture, so 0.25 keeps its dot and true becomes
-        // "True".
+        // Arguments are written with the invariant culture, so 0.25 keeps its dot even under de-DE
+        // and true becomes "True".
         Assert.Equal(new[] { "M_PREAA", "M_ZOFFSET 0.25", "M_LIGHTPANEL True", "M_UV AA 12" }, AACtrl.AA[1].Log);
         Assert.Empty(AACtrl.AA[0].Log);
         var row = Assert.Single(ResultCtrl.Items);
         // TestItem sets itemId through the ref, and every row of this run carries it.
         Assert.Equal((itemId, "AA", 0), (row.ItemId, row.Name, row.Result));
         Assert.Equal(new[] { "m_preaa", "M_ZOFFSET", "M_LIGHTPANEL", "M_UV" }, ResultCtrl.Algos.Select(algo => algo.Name));
+        Assert.All(ResultCtrl.Algos, algo => Assert.Equal((itemId, 0), (algo.ItemId, algo.Result)));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    [InlineData("en-US")]
+    public void TestItemSendsTheSameCommandsUnderAnyCulture(string culture)
+    {
+        // de-DE and fr-FR write decimals with a comma, and tr-TR upper-cases "i" to a dotted capital;
+        // neither may change which step runs or what the machine receives.
+        var item = Item(Step("m_lightpanel", "config", "action", "true"), Step(MC_CMD.M_ZOFFSET, "OPTION", "ZOffset", "0.25"),
+            Step("m_uv"));
+        long itemId = 0;
+
+        Assert.True(UnderCulture(culture, () => plugin.TestItem(0, new SocketInfo { Id = 1 }, item, ref itemId)));
+
+        Assert.Equal(new[] { "M_LIGHTPANEL True", "M_ZOFFSET 0.25", "M_UV AA 12" }, AACtrl.AA[1].Log);
+        Assert.Equal(new[] { "m_lightpanel", "M_ZOFFSET", "m_uv" }, ResultCtrl.Algos.Select(algo => algo.Name));
         Assert.All(ResultCtrl.Algos, algo => Assert.Equal((itemId, 0), (algo.ItemId, algo.Result)));
     }
 
@@ -114,7 +155,9 @@
 
         Assert.Equal(-9, result);
         var row = Assert.Single(ResultCtrl.Algos);
-        Assert.Equal((-9, "Index was outside the bounds of the array."), (row.Result, row.Message));
+        // The text follows the UI language of the machine running the tests, so it is taken from a
+        // fresh IndexOutOfRangeException rather than written out in English.
+        Assert.Equal((-9, new System.IndexOutOfRangeException().Message), (row.Result, row.Message));
 
         // An unknown step name returns ERROR_USER_INVLID and sends nothing to the machine.
         Assert.False(plugin.TestAlgo(0, new SocketInfo { Id = 1 }, Step("M_PREA"), 12, 1, out result));
